The rocket button behaves badly. It can launch a rocket when none is held, because the click spends a rocket that is not there and still fires. Once the count reaches zero the button is never enabled again, even after new rockets are earned. Pickup charge left over from one round carries into the next. A large pickup pays at most one rocket even when it fills the meter twice. Calling StartGame again adds the rocket listener a second time, so one click fires twice.

Wanted outcome:
- Firing is allowed only during play, with a rocket in hand, and not while the last launch's shake is still running.
- The button always reflects that.
- Optionally, the screen shows the rocket count and the charge toward the next rocket.

Today the rocket flow rests on three methods. SetDuiGa adds pickup charge to DuiGa and, if the total reaches MaxDuiGa, calls SetRocket(1) once and subtracts MaxDuiGa. SetRocket adds to GameData.Rocket and, when the result is zero or below, clamps it to zero and sets btnRocket.interactable to false. ClickButtonRocket calls SetRocket(-1) and then unconditionally builds a rocket through SKPlayerController.Instance.InstanceRocket(), places it on the player, calls Init and shakes the background.

The first flaw is in ClickButtonRocket. Nothing checks that a rocket is held before launching. Suppose GameData.Rocket is 0 and the click gets through, for example at round start before anything has ever set the button non-interactable. SetRocket(-1) takes the count to -1, clamps it back to 0 and disables the button, and then a rocket flies anyway. The clamp hides the debt, so the player gets a free rocket. The click is also not tied to the game state. stateGame can be Waiting, Pause, Win or GameOver, and a click still fires. During the win sequence, DisableItemEnemy has just cleared the field, so a rocket there has no purpose.

The second flaw is that nothing ever sets btnRocket.interactable back to true. SetRocket only ever switches it off. Once the player spends the last rocket, a later SetDuiGa payout raises GameData.Rocket to 1, but the button stays dead for the rest of the session. The rocket economy stops working after the first time the count hits zero.

The third flaw is in SetDuiGa's payout. It pays at most one rocket per call. Take DuiGa at 20 and a pickup worth 32. Today the total is 52, one rocket is paid and DuiGa is left at 27, which is already above MaxDuiGa of 25. That second rocket only arrives with the next pickup, however small. The doc comment on the fields describes the one-rocket-per-limit behaviour, and the comment inside SetDuiGa spells out the 20 + 7 case. Neither covers overflow. I want every full charge paid at once: 52 gives two rockets and leaves 2. That is DuiGa / MaxDuiGa rockets with DuiGa % MaxDuiGa kept. I guard the division with MaxDuiGa > 0. Awake sets it to 25, but it is an internal field that other code could change. I also clamp DuiGa at zero so a negative value cannot push the meter below empty.

The fourth flaw is that StartGame never resets DuiGa. It resets Score, Life, Coin and GameData.Score, but charge earned in one round carries into the next. I reset it there. I also reset the launch cooldown, so a new round never starts with the button locked from the previous one.

The fifth flaw is the listeners. StartGame calls AddListener for both buttons every time it runs, and its own comment admits they are not removed there. If StartGame runs twice on the same manager, one click calls ClickButtonRocket twice. That spends two rockets and launches two. The fix is to call RemoveListener with the same delegate before AddListener, which leaves exactly one listener per button. I do the same for the pause button because the lines sit side by side and have the same fault: a stacked listener there calls ShowPanelPause twice. The comment is rewritten to say that repeated calls no longer stack listeners.

For keeping the button in sync, the code itself suggests two routes. One is to update interactable inside ChangeState whenever the state changes. That is not enough on its own. Other scripts write SKGameManager.stateGame directly: the pause panel sets it back to Play, and the boss scripts set it to Win, all without going through ChangeState. A button that only listens to ChangeState would stay disabled after resuming from pause. So I add a small Update that recomputes interactable every frame from one rule. To keep that cheap, it only assigns when the value actually differs. I still refresh the button inside ChangeState, ShowPanelPause, SetRocket and StartGame, so the button reacts on the same frame in the paths this class owns. Update covers the paths it doesn't own.

The rule itself lives in one internal method, CanFireRocket: stateGame is Play, GameData.Rocket is above zero, and Time.time has reached the next allowed launch time. Both ClickButtonRocket and the button refresh use it, so the click guard and what the button shows cannot disagree. If the click arrives while the rule says no, for example from code that invokes ClickButtonRocket directly, it refreshes the button and returns without spending or launching anything.

The cooldown comes from what ClickButtonRocket already does to the background. It kills any running shake, resets the scale and starts a two-second DOShakeScale after a 0.3-second delay. A second launch inside that window cuts the first shake short. A public rocketCooldown defaulting to 2.3 seconds matches that window and can be tuned in the inspector. The kill-and-reset comment stays true, since a shorter cooldown setting can still overlap shakes. I measure the cooldown with Time.time rather than unscaled time, so if a pause stops the clock, the cooldown pauses with it.

The optional display is two new public fields: a Text for the rocket count and an Image whose fillAmount shows DuiGa / MaxDuiGa. The existing scene setup does not assign them, so both are null-checked and simply skipped when absent. They are refreshed only when the count or the charge changes, in SetRocket, SetDuiGa and StartGame. Doing that in Update would allocate a string every frame. The button refresh also checks btnRocket for null, because Update now runs from the first frame, possibly before StartGame, and a half-built scene should not throw every frame.

What a caller notices: the rocket button becomes non-interactable during Waiting, Pause, Win and GameOver, and for 2.3 seconds after each launch. It becomes interactable again whenever a rocket is held during play. A large pickup now pays several rockets. DuiGa starts each round at zero. A click with no rocket does nothing. SetDuiGa, SetRocket, ClickButtonRocket and StartGame keep their names and signatures. SKItem's SetDuiGa(7) call still works, with 20 + 7 still giving one rocket and leaving 2. The Score view onto GameData.Score is untouched.

There are edge cases to keep in mind. SetRocket clamps only below zero now, not at zero, because the button no longer depends on that branch; a result of exactly zero already stays zero. GameData.Rocket is not reset in StartGame, since rockets may well be carried between rounds and that is the stored counter. When ChangeState drops a late Win and puts GameOver back, the button was refreshed under Win. Both states disable it, so the result is the same. The charge fill is computed after the modulo, so it never exceeds one.

A test should cover the following. Clicking with zero rockets launches nothing and leaves the count at zero. With one rocket during Play, a click launches once, leaves zero and disables the button, and a SetDuiGa(25) after the cooldown re-enables it. From DuiGa 20, SetDuiGa(32) yields two rockets and DuiGa 2. Calling StartGame twice and clicking once spends one rocket. A second click within 2.3 seconds is refused. Setting stateGame to Pause directly disables the button on the next frame, and setting it back to Play enables it again.

@@ -19,6 +19,18 @@
 
     public Button btnPause;
     public Button btnRocket;
+    /// <summary>
+    /// Optional displays for the rocket count and the charge toward the next rocket; either may be
+    /// left empty.
+    /// </summary>
+    public Text txtRocket;
+    public Image imgRocketCharge;
+    /// <summary>
+    /// Seconds after a launch before the next rocket can be fired; matches the 0.3 s delay plus the
+    /// 2 s background shake.
+    /// </summary>
+    public float rocketCooldown = 2.3f;
+    float nextRocketTime;
 
     /// <summary>
     /// Static, so every script reads the current state without a reference to this object.
@@ -35,7 +47,7 @@
     internal static int time, totalTime;
 
     /// <summary>
-    /// DuiGa builds toward MaxDuiGa; each time it reaches the limit, one rocket is paid out.
+    /// DuiGa builds toward MaxDuiGa; every full MaxDuiGa pays one rocket. It starts each round at 0.
     /// </summary>
     internal int Life, DuiGa, MaxDuiGa;
     /// <summary>
@@ -52,6 +64,13 @@
         MaxDuiGa = 25;
         // Outside a round the state is Play; StartGame sets Waiting for the round.
         stateGame = StateGame.Play;
+    }
+
+    void Update()
+    {
+        // stateGame is written from many scripts without going through ChangeState, so the rocket
+        // button is brought in line with the state every frame rather than only on each change.
+        RefreshRocketButton();
     }
 
     public void StartGame()
@@ -61,13 +80,21 @@
         GameData.Coin = 0;
         GameData.Score = 0;
         SetLife(0);
+        // Charge and cooldown belong to one round and don't carry over into the next.
+        DuiGa = 0;
+        nextRocketTime = 0;
 
         stateGame = StateGame.Waiting;
 
         Time.timeScale = GameData.DefaultTime;
-        // Adds listeners on every call; they are not removed here.
+        // Removes before adding, so calling StartGame again doesn't stack duplicate listeners that
+        // would fire twice per click.
+        btnPause.onClick.RemoveListener(ShowPanelPause);
         btnPause.onClick.AddListener(ShowPanelPause);
+        btnRocket.onClick.RemoveListener(ClickButtonRocket);
         btnRocket.onClick.AddListener(ClickButtonRocket);
+        RefreshRocketButton();
+        RefreshRocketInfo();
     }
 
     public void RunGame()
@@ -118,6 +145,7 @@
         // The previous state is kept so that Win and GameOver can't replace each other.
         var last = stateGame;
         stateGame = state;
+        RefreshRocketButton();
         switch (state)
         {
             case StateGame.Pause:
@@ -203,23 +231,63 @@
     internal void SetDuiGa(int value)
     {
         DuiGa += value;
-        // Pays at most one rocket per call and carries the rest over; for example, 20 + 7 = 27
-        // gives one rocket and leaves 2.
-        if (DuiGa >= MaxDuiGa)
-        {
-            SetRocket(1);
-            DuiGa -= MaxDuiGa;
-        }
+        // Pays one rocket for every full charge and carries the rest over; for example, 20 + 7 = 27
+        // gives one rocket and leaves 2, and 20 + 32 = 52 gives two rockets and leaves 2.
+        if (MaxDuiGa > 0 && DuiGa >= MaxDuiGa)
+        {
+            SetRocket(DuiGa / MaxDuiGa);
+            DuiGa %= MaxDuiGa;
+        }
+        if (DuiGa < 0)
+        {
+            DuiGa = 0;
+        }
+        RefreshRocketInfo();
     }
 
     internal void SetRocket(int value = 0)
     {
         GameData.Rocket += value;
-        // Clamps the count at zero and makes the rocket button non-interactive.
-        if (GameData.Rocket <= 0)
+        // Clamps the count at zero; the button follows the count both ways, so it comes back as
+        // soon as a rocket is earned again.
+        if (GameData.Rocket < 0)
         {
             GameData.Rocket = 0;
-            btnRocket.interactable = false;
+        }
+        RefreshRocketButton();
+        RefreshRocketInfo();
+    }
+
+    /// <summary>
+    /// A rocket can be fired only while the round is being played, at least one rocket is held and
+    /// the previous launch has cooled down.
+    /// </summary>
+    internal bool CanFireRocket()
+    {
+        return stateGame == StateGame.Play
+            && GameData.Rocket > 0
+            && Time.time >= nextRocketTime;
+    }
+
+    void RefreshRocketButton()
+    {
+        if (btnRocket == null) return;
+        bool canFire = CanFireRocket();
+        if (btnRocket.interactable != canFire)
+        {
+            btnRocket.interactable = canFire;
+        }
+    }
+
+    void RefreshRocketInfo()
+    {
+        if (txtRocket != null)
+        {
+            txtRocket.text = GameData.Rocket.ToString();
+        }
+        if (imgRocketCharge != null)
+        {
+            imgRocketCharge.fillAmount = MaxDuiGa > 0 ? (float)DuiGa / MaxDuiGa : 0;
         }
     }
 
@@ -246,11 +314,20 @@
         }
         // Sets the state directly, which gives the same result as ChangeState(StateGame.Pause).
         stateGame = StateGame.Pause;
+        RefreshRocketButton();
         GamePage.Instance.Popup.ShowPause();
     }
 
     public void ClickButtonRocket()
     {
+        // Ignores the click when no rocket is held, the round is not being played or the last
+        // launch is still cooling down, so nothing is fired that wasn't paid for.
+        if (!CanFireRocket())
+        {
+            RefreshRocketButton();
+            return;
+        }
+        nextRocketTime = Time.time + rocketCooldown;
         SetRocket(-1);
         SKRocket rocket= SKPlayerController.Instance.InstanceRocket();
         rocket.transform.position = GameController.Instance.Player.transform.position;
